Assigning Height on a threaded boss set always goes to the native CAM library, even when the set already has that height to within rounding. The caller is never told whether anything changed. Code that brings many sets to a target height needs a way to write only when the current height is off by more than a tolerance it chooses, and to learn whether a write happened. Plain Height assignment must behave as before.

The class is a thin route to the native CAM library. Height looks up the Tag, calls the matching get or set export, and throws an NXException when the status is nonzero. An assignment is therefore a native write each time, and a property setter has no return value to say whether that write mattered. A caller who cares has to read Height, compare it with a tolerance and then assign, repeating that at each call site. Threaded boss sets are also handled in bulk, since the list class appends whole arrays of them, so this comparison probably sits inside loops.

I add a public method, UpdateHeight, that takes the wanted height and a tolerance and returns a bool. I could make the setter itself skip equal values, but that would change what every existing assignment does, and a setter has nowhere to take a tolerance from. An exact comparison would also be of little use for heights that come out of arithmetic or a table. The method goes through Height for both the read and the write, so the Tag lookup and the status check stay in one place and no new native import is needed.

Take a set whose height is 12.5. Today, assigning 12.505 sends 12.505 to the native library and the caller learns nothing. With UpdateHeight(12.505, 0.01), the difference is about 0.005, so nothing is written, the height stays 12.5 and the result is false. With UpdateHeight(13.0, 0.01), the difference is 0.5, so 13.0 is written and the result is true. The comparison is against the height currently stored, not the last one requested, so a series of small steps is written once the total exceeds the tolerance.

The tolerance needs a rule of its own. A negative value or NaN could never count as a match, and the method would silently write every time, so I reject both with an ArgumentOutOfRangeException before any native call. Zero is valid and means that only an exactly equal height is kept. A NaN height is different: its comparison is false, so it goes on to the Height setter, and the native library judges it as it does for a plain assignment. If the read fails, the NXException leaves the method before any write is attempted. A write that does happen costs one extra native read, which is the price of knowing the current value.

The file header describes the Height property as the whole of this class's work, so it needs a sentence about the new method. Tests should pin down the two 12.5 examples with both the returned bool and the height read back. They should also cover an equal height with tolerance zero, and the exception for a tolerance of -1 and of NaN with the height left untouched. Such tests probably need a running session, because every read of Height reaches the native library.

@@ -2,7 +2,8 @@
  * Holds the height of a threaded boss set and routes reads and writes of it to the native CAM
  * library. The Height property converts this object's Tag with JAM.Lookup, calls the matching get
  * or set export, and throws an NXException when the returned status is nonzero. All other data of
- * the set comes from the HoleBossSet base.
+ * the set comes from the HoleBossSet base. UpdateHeight works through the Height property: it reads
+ * the current height first and writes only when that differs by more than the caller's tolerance.
  */
 using System;
 
@@ -40,6 +41,33 @@
         
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_THREADED_BOSS_SET_set_height", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_THREADED_BOSS_SET_set_height(IntPtr builder, double holeBossValue);
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Sets the height only if the current height differs from it by more than the tolerance.
+        /// </summary>
+        /// <param name="height">The wanted height, in the units of <see cref="Height" />.</param>
+        /// <param name="tolerance">The largest difference that still counts as the same height, in
+        /// the units of <see cref="Height" />. Zero keeps only an exactly equal height.</param>
+        /// <returns>True if the height was written, false if the current height was kept.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a
+        /// number.</exception>
+        public bool UpdateHeight(double height, double tolerance)
+        {
+            // Negated so that a NaN tolerance is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+            // A NaN height never compares as within the tolerance, so it reaches the native library
+            // just as it does through the Height property.
+            if (System.Math.Abs(Height - height) <= tolerance)
+            {
+                return false;
+            }
+            Height = height;
+            return true;
+        }
         #endregion
         #region Public Properties
         /// <summary>
